The protocol helpers trust that every device response is as long as they expect. A short or empty reply, or a compact error buffer, ends in an IndexOutOfRangeException or an ArgumentException, or a DivideByZeroException for a zero entry length. None of these says which node or object went wrong. A slave count of 255 makes slave detection loop forever. Malformed responses should either be read safely or raise a CommunicationException that names the node, index and subindex involved. Command failures should report the node and the state or result code, so field problems can be traced.

These helpers drive multi-step exchanges over `GetData` and `SetData`. Every read passes `false` for raising errors, so a missing answer arrives as null, and each helper handles null on its own terms. What none of them handles is a response that is present but shorter than expected. Every such case ends in a framework exception that says nothing about the device, the object or the node.

In `GetArrayData`, each element's bytes are copied with `Buffer.BlockCopy(singleData, 0, res, ByteIndex, BufferLength)`. If the device returns fewer bytes than `BufferLength`, the copy throws an `ArgumentException`. The same happens if an element function's `ByteIndex` plus `BufferLength` runs past the buffer, which is sized `BufferLength * MaxCount`. The first case is a bad response and deserves a `CommunicationException` naming the element. The second is a configuration mismatch, not a communication fault, so I raise an `InvalidOperationException` for it. A longer response still works as before, because only the first `BufferLength` bytes are copied.

`GetArrayCount` already maps a null reply to 0, and the comments in `GetArrayData` rely on that: a count of 0 covers a failed count read. An empty reply is no more useful than a missing one, yet today it reaches `singleData[0]` and throws. I treat an empty array exactly like null and return 0. That keeps the existing contract instead of adding a new exception path. The error model in the controller also takes its error count from this method, and it gets 0 in this case.

`DetectSlaveDevices` has two problems. The count read indexes `[0]` on a possibly empty array, so I fold the empty case into the existing null check and the count stays 0. The loop is the more serious one. `nodeId` is a `byte` and the condition is `nodeId <= nrOfSlaves`. With `nrOfSlaves` equal to 255, `nodeId` climbs to 255, wraps to 0 on the increment, and `0 <= 255` stays true, so the loop never ends. That is not far-fetched, since 255 is the very value this class uses to mean "unknown". I run the loop on an `int` and derive a `byte nodeId` inside the body. Then `canopenFunctionSlaveAssignment.Subindex = nodeId` and `slaveDevices.Add(nodeId)` stay as they are. With a count of 5 the probes are still 3, 4 and 5. With a count of 255 the probes run from 3 to 255 and stop.

`SendCommand` reads `commandFlag[0]` in two places and `result[2]` in one. An empty flag reply gives an `IndexOutOfRangeException` today, and so does a result of two bytes. I fold the empty flag into the existing "no response" throw, because an empty reply is no more usable than a missing one. A result shorter than three bytes gets its own `CommunicationException` that states its length. A null result is still logged and returned as null, because a caller may depend on that, and the task does not ask to change it.

The messages in `SendCommand` are also vague. "No response received from the device." does not say which node, and the controller can talk to several slaves. I add the node id to both flag messages and to the logged message. The failure message gets the actual result code from `result[2]`. The busy message gets the `commandState` that blocked the send, since that shows whether the device was busy or reported an unexpected value. These texts change, and the task asks for that. The exception types stay `CommunicationException`, so callers that catch by type behave as before.

`GetErrorsFromData` computes `data.Length % ErrorOrAlarmStructLength`. If the configuration yields a length of 0, that is a `DivideByZeroException`. A negative length would only give nonsense. I check for a non-positive length first and throw an `InvalidOperationException` naming the data type. This is a configuration fault, not a device fault, so the exception type differs from the communication ones on purpose. The null return for a buffer that is not a whole number of entries stays as it is.

`CreateErrorsFromData` is where short buffers bite hardest. Its layout puts each field in a block of `BufferLength * 32` bytes. After each field, `startIndex` jumps to `destinationIndex` whatever number of entries was read. `GetErrorsFromData` caps the entry count by `data.Length / ErrorOrAlarmStructLength`, but that cap says nothing about the 32-entry block layout. Take entry length 10, 20 bytes of data and 2 entries, with a first field of `BufferLength` 2. The first field reads offsets 0 to 3. The second field then starts at 64, and `Buffer.BlockCopy` throws an `ArgumentException`. I check `startIndex + convertedData.Length > data.Length` before the copy. When it fails I throw a `CommunicationException` that gives the buffer length, the entry index, the field, and the offset it wanted.

The type byte lookup in the same method computes `byteIndex` from `ByteIndex` plus an entry offset, then reads `data[byteIndex]`. That index is derived differently from `startIndex`, so passing the copy check does not guarantee it is in range. It gets its own check with a similar message.

To keep the messages uniform, I add one small private helper that formats a function as node, hexadecimal index and subindex. `GetArrayData` and `CreateErrorsFromData` use it. It lives in the private region next to `IsErrorOrFailure`. It uses only properties the file already reads: `NodeId`, `Index` and `Subindex`. `Index` is compared against a `ushort` literal here, so a four-digit hex format fits it.

I considered a different approach that the code invites: returning null from `GetArrayData` and `CreateErrorsFromData` for short data, the way a failed element read already returns null. I reject it. A null there means "the device did not answer". A short answer is a protocol inconsistency that should surface with detail, not blend into a timeout. The empty-response cases in `GetArrayCount` and `DetectSlaveDevices` are the exception. Their existing contract already turns a failed read into a count of 0, and an empty reply fits that contract naturally.

I also leave the polling loop in `SendCommand` without a timeout. A device stuck in a busy state would still hang it, but choosing a timeout and deciding how it interacts with the controller is a separate decision. This work is about malformed data and clearer messages. The summary of `SendCommand` gets updated to mention the empty flag and the short result, so the comment matches the behaviour.

Tests should pin down several cases. A count reply of 255 in `DetectSlaveDevices` terminates and probes up to node 255. An empty count reply gives an empty list. An empty reply in `GetArrayCount` yields 0, and `GetArrayData` then returns the all-255 buffer. A two-byte command result throws a `CommunicationException` whose message contains the node and the length. An entry length of 0 in `GetErrorsFromData` raises `InvalidOperationException` instead of dividing by zero. The compact 20-byte error buffer from the example raises `CommunicationException` rather than `ArgumentException`. Full-length, well-formed inputs should produce the same results as today.

@@ -86,6 +86,16 @@
 						// One failed element read discards the whole array.
 						return null;
 					}
+					if (singleData.Length < canopenFunctionArray.BufferLength)
+					{
+						throw new CommunicationException(string.Format("The device returned {0} bytes for array element ({1}), expected {2}.",
+							singleData.Length, DescribeFunction(canopenFunctionArray), canopenFunctionArray.BufferLength));
+					}
+					if ((int) canopenFunctionArray.ByteIndex + (int) canopenFunctionArray.BufferLength > res.Length)
+					{
+						throw new InvalidOperationException(string.Format("Array element ({0}) at byte index {1} does not fit in the array buffer of {2} bytes.",
+							DescribeFunction(canopenFunctionArray), canopenFunctionArray.ByteIndex, res.Length));
+					}
 					Buffer.BlockCopy(singleData, 0, res, (int) canopenFunctionArray.ByteIndex, (int) canopenFunctionArray.BufferLength);
 				}
 			}
@@ -123,6 +133,11 @@
 			CANopenConfigurationFile canopenConfigurationFile, int nrOfErrors, byte nodeId)
 		{
 			int ErrorOrAlarmStructLength = canopenConfigurationFile.GetSingleErrorLength(identifier.DataType);
+			if (ErrorOrAlarmStructLength <= 0)
+			{
+				throw new InvalidOperationException(string.Format("The configuration defines no valid entry length for {0} (length {1}).",
+					identifier.DataType, ErrorOrAlarmStructLength));
+			}
 			if ((data.Length % ErrorOrAlarmStructLength) != 0)
 			{
 				return null;
@@ -165,7 +180,8 @@
 			CANopenFunction canopenFunctionArrayCount = canopenFunctionFactory.CreateArrayCountFunction(canopenFunction);
 			singleData = canopenBoilerController.GetData(canopenFunctionArrayCount, false);
 			
-			if (singleData == null)
+			// An empty response carries no count and is treated like a missing one
+			if (singleData == null || singleData.Length == 0)
 			{
 				return 0;
 			}
@@ -196,14 +212,16 @@
 			CANopenFunction canopenFunctionSlaveAssignment = canopenFunctionFactory.CreateRequestSlaveAssignmentFunction();
 			
 			byte[] slaveDevicesCountArray = boilerController.GetData(canopenFunctionSlaveAssignmentCount, false);
-			if ( slaveDevicesCountArray != null)
+			if (slaveDevicesCountArray != null && slaveDevicesCountArray.Length > 0)
 			{
 				nrOfSlaves = slaveDevicesCountArray[0];
 			}
 			
-			// Slave devices start at nodeid 0x03
-			for (byte nodeId = 3; nodeId <= nrOfSlaves; nodeId++)
-			{
+			// Slave devices start at nodeid 0x03; the counter is an int so that a reported
+			// count of 255 cannot wrap a byte counter and loop forever
+			for (int probeId = 3; probeId <= nrOfSlaves; probeId++)
+			{
+				byte nodeId = (byte) probeId;
 				// The same function object is reused for every probe by changing only its
 				// Subindex.
 				canopenFunctionSlaveAssignment.Subindex = nodeId;
@@ -218,18 +236,18 @@
 		
 		/// <summary>
 		/// A command is sent only when the flag reads Done or Idle; the flag is then polled
-		/// repeatedly until it returns to Done or Idle, and the result is read. A null flag throws,
-		/// a null result is logged and returned as null, and a result whose byte at index 2 is not
-		/// 6 throws.
+		/// repeatedly until it returns to Done or Idle, and the result is read. A null or empty flag
+		/// throws, a null result is logged and returned as null, a result shorter than 3 bytes
+		/// throws, and a result whose byte at index 2 is not 6 throws. Messages name the node.
 		/// </summary>
 		public static byte[] SendCommand(CANopenBoilerController boilerController, CANopenFunctionFactory canopenFunctionFactory, CANopenFunction canopenFunction)
 		{
 			byte[] result = null;
 			
 			byte[] commandFlag = boilerController.GetData(canopenFunctionFactory.CreateRequestCommandFlagFunction(canopenFunction.NodeId), false);
-			if (commandFlag == null)
-			{
-				throw new CommunicationException("No response received from the device.");
+			if (commandFlag == null || commandFlag.Length == 0)
+			{
+				throw new CommunicationException(string.Format("No command flag received from the device at node {0}.", canopenFunction.NodeId));
 			}
 			CANopenProtocol.CommandState commandState = (CANopenProtocol.CommandState)commandFlag[0];
 			if (CANopenProtocol.CommandState.Done == commandState || CANopenProtocol.CommandState.Idle == commandState)
@@ -241,9 +259,10 @@
 				      CANopenProtocol.CommandState.Idle != commandState)
 				{
 					commandFlag = boilerController.GetData(canopenFunctionFactory.CreateRequestCommandFlagFunction(canopenFunction.NodeId), false);
-					if (commandFlag == null)
-					{
-						throw new CommunicationException("No response received from the device.");
+					if (commandFlag == null || commandFlag.Length == 0)
+					{
+						throw new CommunicationException(string.Format("No command flag received from the device at node {0} while waiting for the command to finish.",
+							canopenFunction.NodeId));
 					}
 					commandState = (CANopenProtocol.CommandState)commandFlag[0];
 				}
@@ -252,16 +271,23 @@
 				
 				if (result == null)
 				{
-					ApplicationExpert.Instance.Logger.Error("No response received from the device.");
+					ApplicationExpert.Instance.Logger.Error(string.Format("No command result received from the device at node {0}.", canopenFunction.NodeId));
+				}
+				else if (result.Length < 3)
+				{
+					throw new CommunicationException(string.Format("The command result from node {0} is {1} bytes long, too short to hold a result code.",
+						canopenFunction.NodeId, result.Length));
 				}
 				else if (6 != result[2])
 				{
-					throw new CommunicationException("The device failed to execute the command.");
+					throw new CommunicationException(string.Format("The device at node {0} failed to execute the command (result code {1}).",
+						canopenFunction.NodeId, result[2]));
 				}
 			}
 			else
 			{
-				throw new CommunicationException("Unable to send a command to the device, another command may still be active.");
+				throw new CommunicationException(string.Format("Unable to send a command to node {0}, another command may still be active (command state {1}).",
+					canopenFunction.NodeId, commandState));
 			}
 			
 			return result;
@@ -269,6 +295,12 @@
 		#endregion
 		
 		#region Private methuds
+		
+		// Describe a function by node, index and subindex for use in exception messages
+		private static string DescribeFunction(CANopenFunction canopenFunction)
+		{
+			return string.Format("node {0}, index 0x{1:X4}, subindex {2}", canopenFunction.NodeId, canopenFunction.Index, canopenFunction.Subindex);
+		}
 		
 		// Map the given error byte to its error type
 		private static CANopenProtocol.ErrorType IsErrorOrFailure(byte errorData)
@@ -320,6 +352,11 @@
 				for (int errorIndex = 0; errorIndex < numberOfErrors; errorIndex++)
 				{
 					// the given data is for all errors so correct startindex and lenght to get single error from the data
+					if (startIndex + convertedData.Length > data.Length)
+					{
+						throw new CommunicationException(string.Format("The error buffer holds {0} bytes, too few to read entry {1} of field ({2}) at offset {3}.",
+							data.Length, errorIndex, DescribeFunction(canopenFunction), startIndex));
+					}
 					Buffer.BlockCopy(data, startIndex,
 						convertedData, 0, convertedData.Length);
 
@@ -330,6 +367,11 @@
 					{
 						// calculate the correct byteindex
 						int byteIndex = canopenFunction.ByteIndex + (errorIndex*canopenFunction.BufferLength);
+						if (byteIndex >= data.Length)
+						{
+							throw new CommunicationException(string.Format("The error buffer holds {0} bytes, too few to read the type of entry {1} at byte {2}.",
+								data.Length, errorIndex, byteIndex));
+						}
 						byte tt = data[byteIndex];
 						errors[errorIndex].ErrorType = CANopenRENDALIXProtocol.IsErrorOrFailure(tt);
 					}
